Crop settings hold one set of margins for every page in the range. That does not suit books and other documents with facing pages, where the binding side changes from page to page: a wide left margin that is right on odd pages is on the wrong side on even ones. We want the settings to carry an option, off by default and saved with the rest, that swaps the left and right margins on even pages, and to give the rectangle for any page number. It applies in margins mode only. Existing saved settings must behave as they do today.

The settings describe a single rectangle: left, top, right and bottom, stored together as one Rect entry. Nothing in them depends on the page being processed, so every page in the range gets the same left and right values. For single-sided material that is correct. For a scanned book it is not, because the binding edge is on the left of odd pages and on the right of even ones.

The only way round this with the present fields is to run the crop twice, once for odd pages and once for even pages, with left and right typed in the opposite order. The two runs then have to be kept in step by hand whenever a margin changes. One flag that says "mirror on even pages" expresses the same intent without duplicating the numbers, so I add a boolean, mirrorMargins, next to marginsMode.

The flag alone would leave each consumer to work out the swap, and they could easily disagree about which parity is mirrored or what happens outside margins mode. The class already knows what its four numbers mean, so it should answer the question itself. I add GetRectForPage, which takes a page number and returns four values in the usual order, and IsMirroredPage, which holds the rule in one place. The stored left and right always stay the odd-page values, so what the user typed is never rewritten.

Margins mode matters here. The width property is an alias of right, so the third number can be a width instead of a margin. Swapping it with left would then produce nonsense: an offset of 5 and a width of 60 would become an offset of 60 and a width of 5. Mirroring a placed box properly needs the page width, which these settings do not hold. I therefore let the flag act only while marginsMode is true and say so in the comment on the field. With marginsMode off, that 5 and 60 come back unchanged on every page.

Take left 15, top 10, right 5, bottom 10 in margins mode. Today the settings can only offer 15, 10, 5, 10, whatever the page. With the new flag on, GetRectForPage gives 15, 10, 5, 10 for page 3 and 5, 10, 15, 10 for page 4. With the flag off, both pages give 15, 10, 5, 10, the same as the raw fields. Units do not affect this, since left and right are both horizontal and share one unit, so exchanging them is safe in percent as well as in any absolute unit.

Page numbering needs a clear convention. I count from 1 over the whole document and not within the selected range, because the side of the binding depends on where the page sits in the book, not on which pages were chosen. A caller that passes a zero-based index by mistake would mirror exactly the wrong pages without any visible failure beyond a bad crop. Rejecting numbers below 1 catches that on the first page, so I throw an ArgumentOutOfRangeException there. I do the check before looking at the flag, so the mistake shows up even when mirroring is off.

The flag has to travel everywhere the other settings do. Clone and Assign each list their fields one by one, so leaving it out of either would silently drop the option on copy. Equals must compare it too: the crop picker decides whether its data is still at the default through that comparison, and it keeps its remembered settings through Assign. Without these, a user could turn mirroring on and have the control treat the settings as untouched.

For storage I use a separate MirrorMargins key, read with a fallback of false and written beside MarginsMode and Units. I considered adding a fifth value to Rect, but that would mix a switch into a list of measurements and alter an entry that saved settings already contain. With its own key, Rect keeps its four values and a section saved before this option exists loads with mirroring off. The one visible difference is that newly saved sections contain one more key.

This does not by itself change any crop output. The step that applies the rectangle probably reads the four fields directly, so it still has to be checked and moved over to GetRectForPage, and the user interface needs a checkbox for the option. Until then, code that uses left and right sees the same numbers as before, which makes it safe to put the settings side in place first.

A test should pin the swap on an even page and its absence on an odd one, the unchanged result with the flag off or with marginsMode off, and the exception for page 0. It should also load a section without the new key and expect false, write true and read it back, and confirm that Clone and Assign carry the flag and that Equals notices when only the flag differs.

@@ -1,8 +1,9 @@
 /*
  * Holds crop-or-resize settings: a page range, a background color, a four-value rectangle, a
- * resolution, a margins flag and the units the rectangle is measured in. Get and Set map these to
- * keys of one IniFile section and store the rectangle as one multi-value Rect entry. FromIni,
- * Clone, Assign and Equals build, copy and compare instances.
+ * resolution, a margins flag, a flag that mirrors the margins on even pages and the units the
+ * rectangle is measured in. Get and Set map these to keys of one IniFile section and store the
+ * rectangle as one multi-value Rect entry. GetRectForPage gives the rectangle that applies to one
+ * page. FromIni, Clone, Assign and Equals build, copy and compare instances.
  */
 using System.Text;
 using Utils;
@@ -30,6 +31,7 @@
         bottom = bottom,
         dpi = dpi,
         marginsMode = marginsMode,
+        mirrorMargins = mirrorMargins,
         units = units,
       };
     }
@@ -45,6 +47,12 @@
     public decimal height { get { return bottom; } set { bottom = value; } }
     public decimal dpi = 96;
     public bool marginsMode = true;
+    /// <summary>
+    /// Swaps the left and right margins on even pages, so that a document with facing pages keeps
+    /// one inner and one outer margin. left and right always hold the values for odd pages. Has no
+    /// effect when marginsMode is off, because right is a width then and not a margin.
+    /// </summary>
+    public bool mirrorMargins = false;
     /// <summary>
     /// Only used as the fallback for a missing Units key in Get.
     /// </summary>
@@ -68,6 +76,9 @@
       if (dpi < 54)
         dpi = 54;
       marginsMode = ini.GetBool(section, "MarginsMode", true);
+      // Sections saved before this key existed have no MirrorMargins and keep the same margins on
+      // every page.
+      mirrorMargins = ini.GetBool(section, "MirrorMargins", false);
       // Units falls back to def_units, which starts as Percent.
       units = (Measurement.Unit)ini.GetInt(section, "Units", (int)def_units);
     }
@@ -81,6 +92,36 @@
       ini.SetFloat(section, "Dpi", dpi < 54 ? 54 : dpi);
       ini.SetBool(section, "MarginsMode", marginsMode);
       ini.SetInt(section, "Units", (int)units);
+      ini.SetBool(section, "MirrorMargins", mirrorMargins);
+    }
+
+    /// <summary>
+    /// Tells whether the left and right margins change places on the given page. Pages are counted
+    /// from 1 over the whole document and not within pageRange.
+    /// </summary>
+    public bool IsMirroredPage(int pageNumber)
+    {
+      // A zero-based index would mirror exactly the wrong pages, so it is rejected even when
+      // mirroring is off.
+      if (pageNumber < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(pageNumber));
+
+      return mirrorMargins && marginsMode && pageNumber % 2 == 0;
+    }
+
+    /// <summary>
+    /// Gives the rectangle to use on the given page, in the same order and units as left, top,
+    /// right and bottom. The stored values are not changed. Pages are counted as in
+    /// IsMirroredPage.
+    /// </summary>
+    public void GetRectForPage(int pageNumber, out decimal pageLeft, out decimal pageTop,
+      out decimal pageRight, out decimal pageBottom)
+    {
+      bool mirrored = IsMirroredPage(pageNumber);
+      pageLeft = mirrored ? right : left;
+      pageTop = top;
+      pageRight = mirrored ? left : right;
+      pageBottom = bottom;
     }
 
     public void Assign(in Tp_CropSizeto rhs)
@@ -96,6 +137,7 @@
       bottom = rhs.bottom;
       dpi = rhs.dpi;
       marginsMode = rhs.marginsMode;
+      mirrorMargins = rhs.mirrorMargins;
       units = rhs.units;
     }
 
@@ -112,6 +154,7 @@
         && bottom == rhs.bottom
         && dpi == rhs.dpi
         && marginsMode == rhs.marginsMode
+        && mirrorMargins == rhs.mirrorMargins
         && units == rhs.units;
     }
   }
